The score panel code carries a lot of copy-and-paste. The backdrop has its own fade timer, flag and update routine, yet it runs alongside the child fade with the same duration and the same ease. Five digit sprites and three star slots are each set up on separate, nearly identical lines. setNumber clamps its three values with hand-written if/else ladders. Digits are split out with a separate expression for each position. Please simplify this so the panel is easier to follow. The fade, star flight, rating word and score digits must look exactly as they do now.

The panel runs two fades in parallel. InitFadeColor sets every exSprite found under the panel to alpha 0 and starts a timer held in fadeCount, fadeSum and isfade. InitBlack starts a second timer in BlackBeginFrame, BlackEndFrame and BlackIsFade, and sets the backdrop's alpha to srcBlack. Each frame, updateFadeColor adds Time.deltaTime to its counter, clamps it at the total, and writes CubicEaseOut of the ratio into every child. updateBlackColor then does the same counting on its own counter and writes srcBlack plus the eased ratio times deltaBlack into the backdrop. Start calls both with 0.5f, so the two counters receive the same deltaTime values, reach the same total on the same frame and finish together. The second timer is a copy of the first with different names, and a field comment has to apologise that the "Frame" fields actually hold seconds.

The backdrop is probably one of the children returned by GetComponentsInChildren, because com_public assigns it into the panel along with the other parts. When that holds, the first update writes the full eased alpha into it and the second overwrites it with the scaled value on the same frame. Only the order of the two calls in Update makes this come out right. That dependency is real, but nothing in the code states it.

I want one timer that drives both targets. The eased value is computed once per frame. It is applied to every child first and then, scaled by deltaBlack and offset by srcBlack, to the backdrop. Keeping that order keeps the result identical whether or not the backdrop is among the children. The init routine resets the timer, clears the children to 0 and sets the backdrop to srcBlack afterwards, which matches the old sequence of InitFadeColor followed by InitBlack. The three lines that read a color, change its alpha and write it back appear four times, so I move them into a small private helper that takes a sprite and an alpha.

I keep the names InitFadeColor and updateFadeColor, including the default time of 0.3f, so that Start and Update only lose their second call. I considered keeping two timers and factoring only the counting into a shared helper. That would still leave two flags and two counters that must always agree, and the only caller passes the same duration to both. A single timer removes that risk. The cost is that the backdrop can no longer fade over a different duration from the children. Nothing in the file asks for that, and deltaBlack and srcBlack remain as fields, so the backdrop's range can still be tuned.

Here is a concrete frame. Say 0.25 s has passed out of 0.5 s. CubicEaseOut(0.5) is 0.875 for the usual cubic ease-out, so today each child gets 0.875 and the backdrop ends at 0 + 0.875 × 0.5 = 0.4375. With one timer the ratio is the same 0.5, the children get 0.875, and the backdrop gets srcBlack + 0.875 × deltaBlack = 0.4375. At the final frame the counter clamps to 0.5, the children read 1 and the backdrop reads 0.5. The arithmetic order stays the same, srcBlack plus ease times deltaBlack in both versions. The operations and their order are unchanged, so the values are bit-for-bit the same.

BlackBeginFrame, BlackEndFrame, BlackIsFade and their comment go away. srcBlack and deltaBlack stay. The srcBlack comment, which says the backdrop fades from alpha 0 up to deltaBlack, is still true. So is the header's description of the children fading over 0.5 seconds while the backdrop rises by 0.5.

Start fills scoreNum with five identical GetComponent lines, one per index into scoreNNN. A loop over scoreNum.Length does the same thing. If a slot in scoreNNN is null, the loop still fails on the same index the explicit line would have, so callers see no new behaviour.

The star placeholders get three lines that place them and three lines that read back their world positions into StarEndPos. I turn the three local positions into a small local array and use one loop that places each star and then records its position. This interleaves the writes and reads, whereas before all three were placed before any was read. The stars are probably siblings under the panel, so placing one does not move another, and the recorded targets are the same: star 0 is placed at (-112, -68, 0) and its world position is read at once, exactly as it would have been read after all three were placed. I keep the array inside Start rather than making it a field, because nothing else uses the local offsets.

setNumber has three if/else ladders. Each one clamps a value into a range, and Mathf.Clamp from UnityEngine, which the file already imports, does that in one call. I tie the upper bounds to the tables they protect. The rating uses word_str.Length - 1, which is 3. The stars use StarBeginPos.Length - 1, which is 2 and matches the comment that stars count from 0. I avoid scoreStar.Length because that array is filled in from outside. The score keeps its literal 99999, since that is the five-digit limit of the display. For the example in the comment, setNumber(5, 7, 123456) still stores 3, 2 and 99999. setNumber(-4, -9, -1) stores 0, -1 and 0, and -1 still means no stars, because SetStarOne plays U_070 and stops when star_ptr 0 exceeds -1. Boundary values behave as before. The old y check was `>= 3` mapping to 2, which is the same as clamping to a maximum of 2, and the lower bounds -1 and 0 are inclusive in both versions.

SetScoreNum splits the score into five digits with one hand-written division and modulo per slot. A loop that runs from the last slot down and takes score % 10 and then divides by 10 gives the same digits for any value from 0 to 99999. setNumber guarantees that range, and the default value is 0. Take 305: the old expressions give 0, 0, 3, 0, 5, and the loop fills slot 4 with 5, slot 3 with 0, slot 2 with 3, then 0 and 0. The later hiding and layout loops read only tempN, so the fact that the local score variable is consumed along the way does not matter. Both loops stay as they are. 305 still hides two digits and places 3, 0 and 5 at x 7, 32 and 57, so the comment about that example remains accurate. For 99999, the top slot receives 9 from both versions.

I leave word_str and num_str alone. They could be built from a prefix and an index, but they are plain readable tables, and changing them would not remove any logic. The two additions of half a digit width in the layout loop also stay. They look redundant, but every width in num_wd is even, so splitting the width in two is what centres each digit, and merging them would mean rewriting the positions.

Nothing public changes. setNumber keeps its signature and clamping, the public GameObject and exAtlas fields that com_public assigns are untouched, and the Invoke targets OnScorePause and OnKeyUsed keep their names. The private methods that change are called only from Start and Update.

The existing score tests already check the rating word and which digits stay enabled. Those checks should pass unchanged, and they pin down the clamping and the digit split. A useful addition would assert the alpha values after the fade completes: every child except the backdrop at 1 and the backdrop at 0.5. Another worthwhile test checks a mid-fade frame to confirm the backdrop is exactly half of the children's eased alpha. A test calling setNumber(5, 7, 123456) should show the word for index 3 and the digits 99999. One calling it with a negative star count should produce no star flight and should play only the closing sound.

@@ -21,6 +21,9 @@
 	public GameObject com_star;
 	public GameObject com_star_anim;
 	exSprite[] childExsprite;
+	/// <summary>
+	/// One timer, in seconds, drives both the child fade and the backdrop fade.
+	/// </summary>
 	float fadeSum;
 	float fadeCount;
 	bool isfade;
@@ -28,13 +31,7 @@
 	/// srcBlack is not assigned anywhere, so the backdrop fades from alpha 0 up to deltaBlack, 0.5.
 	/// </summary>
 	float srcBlack;
-	/// <summary>
-	/// These hold the elapsed and total seconds of the backdrop fade, despite the frame names.
-	/// </summary>
-	float BlackBeginFrame;
-	float BlackEndFrame;
 	float deltaBlack = 0.5f;
-	bool BlackIsFade;
 	exSprite BlackExsprite;
 	int howmang_word;
 	int howmang_score;
@@ -71,23 +68,24 @@
 	void Start()
 	{
 		scoreMain = this.gameObject;
-		scoreNum[0] = scoreNNN[0].GetComponent<exSprite>();
-		scoreNum[1] = scoreNNN[1].GetComponent<exSprite>();
-		scoreNum[2] = scoreNNN[2].GetComponent<exSprite>();
-		scoreNum[3] = scoreNNN[3].GetComponent<exSprite>();
-		scoreNum[4] = scoreNNN[4].GetComponent<exSprite>();
+		for (int i = 0; i < scoreNum.Length; i++)
+			scoreNum[i] = scoreNNN[i].GetComponent<exSprite>();
 		scoreMain.transform.position = new Vector3(0, 0, -5.5f);
 		scoreBg.transform.localPosition = new Vector3(0, 0, 0.1f * 0.1f);
 		scoreWord.transform.localPosition = new Vector3(0, 110, 0); 
 		scoreBlack.transform.localPosition = new Vector3(0, 0, 0.01f * 2);
 		scoreBtn01.transform.localPosition = new Vector3(-6, -156, 0);
 		scoreBtn02.transform.localPosition = new Vector3(148, -129, 0);
-		scoreStar[0].transform.localPosition = new Vector3(-112, -68, 0);
-		scoreStar[1].transform.localPosition = new Vector3(-18, -42, 0);
-		scoreStar[2].transform.localPosition = new Vector3(84, -42, 0);
-		StarEndPos[0] = scoreStar[0].transform.position;
-		StarEndPos[1] = scoreStar[1].transform.position;
-		StarEndPos[2] = scoreStar[2].transform.position;
+		Vector3[] starLocalPos = new Vector3[3] {
+			new Vector3(-112, -68, 0),
+			new Vector3(-18, -42, 0),
+			new Vector3(84, -42, 0),
+		};
+		for (int i = 0; i < starLocalPos.Length; i++)
+		{
+			scoreStar[i].transform.localPosition = starLocalPos[i];
+			StarEndPos[i] = scoreStar[i].transform.position;
+		}
 		float screen_x;
 		float screen_y;
 		com_public.getSingleton().getScreen(out screen_x, out screen_y);
@@ -99,7 +97,6 @@
 		childExsprite = gameObject.GetComponentsInChildren<exSprite>();
 		BlackExsprite = scoreBlack.GetComponent<exSprite>();
 		InitFadeColor(0.5f);
-		InitBlack(0.5f);
 		SetStarOne();
 		SetScoreWord();
 		SetScoreNum();
@@ -110,16 +107,13 @@
 	void Update()
 	{
 		updateFadeColor();
-		updateBlackColor();
 	}
 	void InitFadeColor(float time = 0.3f)
 	{
 		foreach (exSprite child in childExsprite)
-		{
-			Color cc = child.color;
-			cc.a = 0;
-			child.color = cc;
-		}
+			SetAlpha(child, 0);
+		// The backdrop is set after the children so it starts at srcBlack even when it is one of them.
+		SetAlpha(BlackExsprite, srcBlack);
 		isfade = true;
 		fadeCount = 0;
 		fadeSum = time;
@@ -136,58 +130,24 @@
 		}
 		float tempColor = LORVEVIK_EaseType.CubicEaseOut(fadeCount/ fadeSum);
 		foreach (exSprite child in childExsprite)
-		{
-			Color cc = child.color;
-			cc.a = tempColor;
-			child.color = cc;
-		}
-	}
-	void InitBlack(float time = 0.3f)
-	{
-		BlackBeginFrame = 0;
-		BlackEndFrame = time;
-		BlackIsFade = true;
-		Color cc = BlackExsprite.color;
-		cc.a = srcBlack;
-		BlackExsprite.color = cc;
-	}
-	void updateBlackColor()
-	{
-		if (false == BlackIsFade)
-			return;
-		BlackBeginFrame += Time.deltaTime;
-		if (BlackBeginFrame >= BlackEndFrame)
-		{
-			BlackBeginFrame = BlackEndFrame;
-			BlackIsFade = false;
-		}
-		float delta = LORVEVIK_EaseType.CubicEaseOut(BlackBeginFrame / BlackEndFrame) * deltaBlack;
-		Color cc = BlackExsprite.color;
-		cc.a = srcBlack + delta;
-		BlackExsprite.color = cc;
+			SetAlpha(child, tempColor);
+		// The backdrop only rises by deltaBlack, and is written last so it overrides the child value.
+		SetAlpha(BlackExsprite, srcBlack + tempColor * deltaBlack);
+	}
+	void SetAlpha(exSprite sprite, float alpha)
+	{
+		Color cc = sprite.color;
+		cc.a = alpha;
+		sprite.color = cc;
 	}
 	public void setNumber(int x, int y, int z)
 	{
 		// Clamps to valid indexes: x into word_str (0..3), y to -1..2 for three stars, z to five
 		// digits; setNumber(5, 7, 123456) stores 3, 2, 99999.
-		if (x < 0)
-			x = 0;
-		else if (x > 3)
-			x = 3;
-
-		if (y < -1)
-			y = -1;
-		else if (y >= 3) // Star是从0开始算的
-			y = 3 - 1;
-
-		if (z < 0)
-			z = 0;
-		else if (z > 99999)
-			z = 99999;
-
-		howmang_word = x;
-		howmang_star = y;
-		howmang_score = z;
+		howmang_word = Mathf.Clamp(x, 0, word_str.Length - 1);
+		// Star是从0开始算的
+		howmang_star = Mathf.Clamp(y, -1, StarBeginPos.Length - 1);
+		howmang_score = Mathf.Clamp(z, 0, 99999);
 	}
 	void SetStarOne()
 	{
@@ -230,11 +190,11 @@
 		int flag = 0;
 		// 高位为零，不显示
 		int[] tempN = new int[5];
-		tempN[0] = score / 10000;
-		tempN[1] = (score % 10000) / 1000;
-		tempN[2] = (score % 1000) / 100;
-		tempN[3] = (score % 100) / 10;
-		tempN[4] = (score % 10);
+		for (int i = 5 - 1; i >= 0; i--)
+		{
+			tempN[i] = score % 10;
+			score /= 10;
+		}
 		
 		// Hides leading zeros but stops after four, so a score of 0 still shows one digit.
 		for (int i = 0; i < 5; i++)
